An alert stored without an event rule comes back in the single-alert response as an "OnUpdateField" alert, yet it is marked as not editable. An alert that stores that same rule explicitly is editable. Users should be able to edit alerts with no stored rule on the same terms, with list entities still locked, so that the rule shown and the editable flag no longer contradict each other.

The response map fills gaps in a stored Alert with null substitutes: a null EventRule is reported as "OnUpdateField" and a null EntityCode as "Contract". Editable comes from IsEditableAlert, which works on the source Alert and so never sees those substitutes. It repeats the "Contract" fallback for EntityCode itself, but compares EventRule directly with "OnUpdateField". A null rule fails that comparison, so the response describes an alert of the editable kind and denies that it is editable.

Take an alert with EventRule null and EntityCode "Contract". Today the response shows "OnUpdateField" and "Contract" with Editable false, while the same alert with the rule stored gives Editable true. With the fallback applied to both members, the null rule is read as "OnUpdateField", "contract" does not start with "lists", and Editable becomes true. An alert with EventRule null and EntityCode "ListsArchive" still gives false, because the entity check is untouched.

I could instead stop substituting the rule and return null, but that changes a value clients already receive and still leaves these alerts locked. Treating null as a special case inside the return expression would work, yet it would leave the default written out separately in the map and in the check, which would let the two disagree if only one were edited. I prefer to name both defaults once and use them in the substitutes and in IsEditableAlert. The comparison itself keeps the literal "OnUpdateField", because which rule is editable is a different question from which rule is assumed when none is stored; if the default ever moves, the editable rule should not silently move with it.

Only null counts as missing. An empty EventRule is not replaced by the substitute, so it is shown as empty and stays not editable, which is consistent. Any other stored rule also remains not editable, and the lowercase prefix test on the entity code works as before. The comments beside the Editable mapping and on IsEditableAlert need rewording, since they describe the old handling of a null rule. The one difference a caller notices is Editable turning true for alerts with no rule and a non-list entity. If the update path has its own check on which alerts may be changed, it probably needs to agree with this, and that still has to be checked.

Tests should map an Alert to EmailAlertResponseSingle and look at EventRule, EntityCode and Editable together. The cases worth pinning down are a null rule with "Contract", a null rule with a null entity code, a null rule with "ListsArchive", an empty rule, and a stored "OnUpdateField" with each kind of entity. The first two should be editable and still display the same defaults as today, while the third and fourth should stay locked.

@@ -242,36 +242,45 @@
                 })
                 .ForMember(d => d.Editable, o =>
                 {
-                    // Evaluated on the source Alert before any null substitution. For example,
-                    // EventRule "OnUpdateField" with EntityCode "ListsArchive" lowercases to
-                    // "listsarchive", which starts with "lists", so Editable is false. With
-                    // EntityCode "Contract", Editable is true.
+                    // Evaluated on the source Alert, so IsEditableAlert applies the same defaults
+                    // for null members as the substitutes below. For example, EventRule
+                    // "OnUpdateField" with EntityCode "ListsArchive" lowercases to "listsarchive",
+                    // which starts with "lists", so Editable is false. With EntityCode "Contract",
+                    // Editable is true, whether the rule is stored or null.
                     o.MapFrom(s => IsEditableAlert(s));
                 })
                 .ForMember(d => d.EventRule, o =>
                 {
-                    // When the stored EventRule is null, the response reports "OnUpdateField"
+                    // When the stored EventRule is null, the response reports the default rule
                     // instead of null.
-                    o.NullSubstitute("OnUpdateField");
+                    o.NullSubstitute(DefaultEventRule);
                 })
                 .ForMember(d => d.EntityCode, o =>
                 {
-                    // A null EntityCode is shown as "Contract", the same default IsEditableAlert
-                    // assumes, so the displayed entity and the Editable flag stay consistent.
-                    o.NullSubstitute("Contract");
+                    // A null EntityCode is shown as the default entity, the same one
+                    // IsEditableAlert assumes.
+                    o.NullSubstitute(DefaultEntityCode);
                 });
 
         }
+
+        // What an alert is taken to have when the stored member is null. The response map and
+        // IsEditableAlert share these, so the displayed alert and its Editable flag agree.
+        private const string DefaultEventRule = "OnUpdateField";
+        private const string DefaultEntityCode = "Contract";
 
         /// <summary>
         /// Define Email alert which can be editable
-        /// EventRule = 'OnUpdateField' & EntityCode !like 'lists'
+        /// EventRule = 'OnUpdateField' (or no stored rule) and EntityCode !like 'lists'
         /// </summary>
         bool IsEditableAlert(Alert alert)
         {
-            // A null EntityCode is read as "Contract", matching the response substitute. A null
-            // EventRule simply yields false.
-            return (alert.EventRule == "OnUpdateField" && !(alert.EntityCode ?? "Contract").ToLower().StartsWith("lists"));
+            // Only null falls back to a default. An empty EventRule is shown as it is stored and
+            // is not editable.
+            string eventRule = alert.EventRule ?? DefaultEventRule;
+            string entityCode = alert.EntityCode ?? DefaultEntityCode;
+
+            return (eventRule == "OnUpdateField" && !entityCode.ToLower().StartsWith("lists"));
         }
     }
 
